The like and comment scenarios each involve only one liker or commentator. Once that single like or comment is undone, the test checks that nothing is left. An unlike or comment removal that wiped every like or comment on the critic would still pass. The scenarios should show that undoing one user's like or comment takes away only that user's and leaves another user's like or comment in place.

In the like theory, the owner writes a critic and one user, Bob, likes it. The test then checks the like on the film's critic, the like in Bob's copy and Bob's single activity. After the unlike it asserts that the film's likes are empty, Bob's copy has no likes and Bob has no activities. The comment theory follows the same pattern: one comment, then RemoveComment, then three emptiness checks. With a single actor, "empty" cannot tell removing that actor's entry apart from clearing the whole list. So an implementation that drops every like or comment on a critic would go unnoticed on all four kinds.

I want a second user, Cid, to join just before the undo in both theories. Adding Cid at the start would break the Assert.Single checks that follow Bob's like and comment, and those checks are worth keeping. Placing Cid after them keeps the first half intact and turns the undo into the interesting case. I also prefer extending the two existing theories over adding separate ones. The setup is identical, and the point is exactly what the current undo checks leave open.

After Bob unlikes, the film's critic should hold a single like whose Liker is Cid, where today the check is for an empty list. That still proves Bob's like is gone and adds that Cid's stays. Bob's copy and Bob's activities keep their emptiness checks. Cid's copy should still contain his like. I check this with Contains over the Likers rather than Single, because his copy is probably a snapshot of the critic at the moment he liked it and may also carry Bob's like. Cid should keep exactly one activity. The comment theory mirrors this. After Bob's comment is removed, the film's critic holds a single comment whose Id is Cid's answer. Bob's copy and activities stay empty. Cid's copy contains his answer, and Cid has one activity. Bob's copy was probably written when he commented, before Cid answered, so its emptiness check should still hold. That assumption is what I still have to confirm against the handlers.

For example, take a movie critic liked by Bob and then by Cid. Today's final check, that the film likes are empty, would accept an unlike that clears both likes. Under the new lines the same outcome fails, because Assert.Single finds no like. An unlike that removes nothing also fails, because Single finds two likes. Only removing exactly Bob's like passes. Likewise, a RemoveComment that drops both "I disagree" and "I agree" now fails where it used to pass.

Both theories already run on Movie, Series, Season and Episode, so each kind's liker and comment handler is covered without touching Target. The comment in the like theory that lists the undone effects now names Bob's like explicitly and says Cid's like, copy and activity stay. The names of the theories still describe them.

@@ -58,13 +58,19 @@
             Assert.Equal(liker.Id, Assert.Single(film.UserCritic(liker, critic.Id).Likes).Liker);
             Assert.Single(TestData.Reload(liker).Activities);
 
-            // Unliking must undo all three effects of the like: both copies of the like and the
-            // liker's activity.
+            // A second liker joins, so the unlike below must take away Bob's like and leave Cid's.
+            var other = TestData.NewUser("Cid");
+            film.Like(owner.Id, critic.Id, other.Id, true);
+
+            // Unliking must undo all three effects of Bob's like: both copies of the like and his
+            // activity. Cid's like, his copy of it and his activity stay.
             film.Like(owner.Id, critic.Id, liker.Id, false);
 
-            Assert.Empty(film.StoredCritics().Single().Likes);
+            Assert.Equal(other.Id, Assert.Single(film.StoredCritics().Single().Likes).Liker);
             Assert.Empty(film.UserCritic(liker, critic.Id).Likes);
             Assert.Empty(TestData.Reload(liker).Activities);
+            Assert.Contains(other.Id, film.UserCritic(other, critic.Id).Likes.Select(a => a.Liker));
+            Assert.Single(TestData.Reload(other).Activities);
         }
 
         [Theory]
@@ -83,11 +89,17 @@
             Assert.Equal(comment.Id, Assert.Single(film.UserCritic(commentator, critic.Id).Comments).Id);
             Assert.Single(TestData.Reload(commentator).Activities);
 
+            // A second commentator answers too, so removing Bob's comment must leave Cid's.
+            var other = TestData.NewUser("Cid");
+            var answer = film.Comment(owner.Id, critic.Id, other.Id, "I agree");
+
             film.RemoveComment(comment.Id, critic.Id);
 
-            Assert.Empty(film.StoredCritics().Single().Comments);
+            Assert.Equal(answer.Id, Assert.Single(film.StoredCritics().Single().Comments).Id);
             Assert.Empty(film.UserCritic(commentator, critic.Id).Comments);
             Assert.Empty(TestData.Reload(commentator).Activities);
+            Assert.Contains(answer.Id, film.UserCritic(other, critic.Id).Comments.Select(a => a.Id));
+            Assert.Single(TestData.Reload(other).Activities);
         }
 
         [Theory]
